While a village entity's gizmo is open during a running upgrade, the progress bar keeps moving but the speed-up button gets no matching refresh. What it shows can drift from the time actually left, so players may decide on an outdated figure. Keep the speed-up button current while the gizmo is open, about once a second by default, with the pace adjustable in the inspector.

FixedUpdate does one thing at present: when there is a VillageEntity and it is a building, it passes the entity's Upgrade to progress. The speed-up button gets nothing there, so the bar advances on every physics step while the button beside it keeps whatever it was last given. That last fill probably happens when the gizmo opens or when an upgrade event arrives. I infer from the button being a CurrencyButtonContent fed with the upgrade that its content depends on the remaining time; that still has to be checked in that class.

The obvious route is to call speedupButton.UpdateButton next to the progress call, on every step. I prefer a slower pace, because a currency amount does not need to change as smoothly as a bar, and updating a label on each physics step is probably wasted work. Recomputing all the buttons on a timer would be heavier still, and this need does not concern which buttons show. So I accumulate Time.fixedDeltaTime and refresh only the speed-up button when a serialized interval is reached. The default is 1 second, and Unity keeps that initial value for prefabs saved without the field, so existing gizmos need no asset change.

The refresh has its own conditions. It runs only while IsOpen is true, since nobody reads a closed gizmo, and only when the entity has an Upgrade whose Started is true. I do not tie it to IsBuilding as the progress call is, because what matters for this button is a started upgrade. The village gizmo manager assigns VillageEntity and then calls OnSpawn, so a step before the assignment has to pass harmlessly, and the null check covers that. An interval of zero or below simply means a refresh on every step.

Take an open gizmo with a started upgrade, a fixed step of 0.25 and the interval at 1. Today four steps give four progress updates for a building and no button update. With the change the elapsed value goes 0.25, 0.5, 0.75, 1, and the fourth step calls UpdateButton once and sets the value back to 0. For the same upgrade with IsOpen false, four steps leave the elapsed value untouched and the button is not called, while the progress bar updates exactly as before. A partial count left over from an earlier opening can only bring the first refresh forward, which is harmless, so I add no reset to opening or closing.

A test should pin down those two cases, plus an upgrade that is not started and an entity without an upgrade, neither of which may reach the button. The manager also calls ShowTutorial on SpeedupButton, so it is worth checking by hand that a refresh during that tutorial step leaves the highlight in place; I expect it does, since the button is only handed the upgrade again.

@@ -69,6 +69,15 @@
 	[SerializeField]
 	private ButtonContent leagueButton;
 
+	/// <summary>
+	/// Seconds between refreshes of the speedup button while the gizmo is open and an upgrade is
+	/// running. Zero or less refreshes it every physics step.
+	/// </summary>
+	[SerializeField]
+	private float speedupRefreshInterval = 1f;
+
+	[NonSerialized] private float speedupRefreshElapsed;
+
 	public ButtonContent UpgradeButton {
 		get { return upgradeButton; }
 	}
@@ -206,6 +215,24 @@
 		if (VillageEntity != null && VillageEntity.IsBuilding) {
 			progress.UpdateUpgrade(VillageEntity.Upgrade);
 		}
+		RefreshSpeedupButton();
+	}
+
+	private void RefreshSpeedupButton() {
+		if (!IsOpen || VillageEntity == null) {
+			return;
+		}
+		Upgrade upgrade = VillageEntity.Upgrade;
+		if (upgrade == null || !upgrade.Started) {
+			return;
+		}
+		// Slower than the progress bar, since the button's content need not move smoothly.
+		speedupRefreshElapsed += Time.fixedDeltaTime;
+		if (speedupRefreshElapsed < speedupRefreshInterval) {
+			return;
+		}
+		speedupRefreshElapsed = 0f;
+		speedupButton.UpdateButton(upgrade);
 	}
 
 	public void Close() {
